The first-launch walkthrough writes every choice to the preferences the moment a card is tapped or a switch flipped. If someone quits halfway, those choices are already stored even though the walkthrough is not marked done, and it starts over next time. The view's own comment says the intent is to write only at the very end. Nothing should be stored until the user finishes, and then the choices and the done flag should go out together. Selections should also show at once. Today they wait for the save round trip, and a failed save leaves the tap looking ignored.

Today every notification and location card and every switch goes through Save, which is async void and calls model.ChangePrefs with a `with` expression that sets one property. Save never redraws. The selected look of a card and the avatar preview only catch up when the model raises PrefsChanged and Refresh rebuilds the step. The done flag is written separately in OnNext on the last step, after End has detached the handlers.

That gives two problems, and both come straight from these lines. The first is partial state. A user who picks "Never" on the notifications step and then closes the app has NotificationPreview = Never stored while OnboardingDone is still false. Next launch the walkthrough runs again from the start, but over preferences it already half changed. The Czech comment at the top of the class says the opposite was meant: writing happens only at the very end, so abandoning halfway restarts the welcome cleanly. The second problem is feedback. Save swallows ZenlerioException, and then PrefsChanged never fires and the tapped card stays unselected with no sign of why. Even on success the highlight waits for the storage round trip.

I want the walkthrough to keep a draft of its own. There are four nullable fields, one for each setting the steps touch: notification preview, location precision, presence sharing and typing sharing. Null means the user has not touched that setting on this run. One helper, Apply, takes a DevicePreferences and returns a copy with each chosen value laid over it, using `??` so untouched settings keep the value from the argument. A Chosen property applies the draft to Prefs, so it keeps the existing fallback when the model has not loaded preferences yet. Every step that shows a setting, and the summary, reads from Chosen instead of Prefs.

Save gets replaced by Pick. Pick runs a small action that records one choice in the draft and then calls Render at once. The selection, the avatar auras and the switch positions then follow the tap right away and never depend on the model. The final write in OnNext becomes `ChangePrefs(p => this.Apply(p) with { OnboardingDone = true })`. That is one write carrying every choice and the flag.

I considered keeping Save and only delaying it, by collecting the change functions and replaying them at the end. The list of lambdas would grow with every tap, including repeated taps on the same card. It would also give the summary nothing to read from, because the summary has to show the pending values. Four plain fields are simpler, and they are what the summary and the steps need to display. I also considered snapshotting a whole DevicePreferences at Begin and editing that. But it would overwrite, at the end, anything another part of the app changed meanwhile, in fields the walkthrough never shows. Applying the draft onto the `p` that ChangePrefs hands over at finish time avoids that: only the settings the user actually touched are forced.

Begin must clear the draft. Begin can run again after End, for example when OnboardingForced brings the walkthrough back. A fresh run should start from what is stored, not from picks on an abandoned earlier run. It also has to work when Begin is called with a start step other than 0, so I clear the fields unconditionally next to `this.step = start`.

Refresh and the event wiring stay. PrefsChanged still redraws while the control is visible. For settings the user has not touched, a change made elsewhere still shows. For touched settings the draft wins, which is right: the user's explicit pick on this screen should not be silently replaced by the stored value until they finish. Encryption.Changed still drives the unlock step. That step performs no preference writes of its own, because its cards open dialogs that act directly, and it is outside the draft entirely.

The switches need care. Toggle wires Toggled to `change(toggle.IsOn)`, and the callback now calls Pick, which calls Render. That clears Body, which holds the very switch raising the event. The old flow reached the same full rebuild, only later, through PrefsChanged. Rebuilding inside the handler just drops the old switch, and the new one is created with IsOn equal to the drafted value. I accept that. The visible result is the same, and the preview row above has to change anyway.

The failure path in OnNext keeps its rule that the last step must never get stuck: the catch still swallows ZenlerioException, and OnboardingForced is cleared and Finished raised regardless. With a single write, though, a failure now loses the choices as well as the flag. Before, earlier taps might already have been stored. I am fine with that. A failed final write means the walkthrough shows again next launch and the user picks again, and stored choices without the done flag were exactly the inconsistency I am removing. The comment after the catch has to say that neither the choices nor the flag may be stored.

The summary now shows the drafted values, not the stored ones. I add a short muted line under the summary rows saying the choices are saved when the user taps "To the chats". Without it the summary says "Your choices" while nothing has been written yet. The Change links still only set the step and render. The draft survives the jump back, so a card picked earlier stays selected.

Several comments become false and need mending. The class header says the cards write straight away through Save. The Finished summary mentions only the done flag. The Card tap comment says the redraw is left to model events. Toggle's summary says each flip saves immediately, and the inline comment there speaks of the saved value. The Notifications and Visibility_ comments talk about saving or about the model's round trip.

Two examples. First, the user is on step 2, taps "Never", then closes the app. Today NotificationPreview = Never is stored and OnboardingDone stays false. With the draft, nothing is written, and the next run shows the stored value or the fallback WhenUnlocked again. Second, the user flips "Show that I am typing" off on step 4 and ChangePrefs would throw. Today the switch shows off, but Peter's preview still reads "typing…" because no event arrives. With the draft, typingChoice becomes false and the step redraws immediately: Peter's aura is None, his caption reads "hidden", and the summary later reads "Online only" if presence is on.

A test should pin down the following. Tapping cards and flipping switches causes no ChangePrefs call before the last step. Finishing issues exactly one ChangePrefs whose result has OnboardingDone true, the drafted fields set, and every other field as the model had it at that moment. Untouched fields are not overwritten, even when they were changed elsewhere during the walkthrough. Begin after an abandoned run shows the stored values, not the old picks. The summary reflects a pick made on an earlier step before anything is saved.

@@ -1,11 +1,13 @@
 /*
  * Runs a six-step first-launch walkthrough inside one control, and every step is rebuilt from
  * scratch into the Body panel. Begin attaches Refresh to the model's preference and encryption
- * change events, and End detaches it. While the control is visible, any saved choice or new
- * encryption state redraws the current step. The step cards write each choice straight away
- * through Save. Those writes are separate from the final write, which marks the walkthrough as
- * done and then raises Finished. The summary step links back to earlier steps by setting the step
- * index and rendering again.
+ * change events and clears any earlier draft, and End detaches it. While the control is visible,
+ * any saved preference or new encryption state redraws the current step. The step cards write
+ * nothing: each choice goes into a draft held by this view, and the steps and the summary show the
+ * stored preferences with that draft laid over them. The final write stores the draft together
+ * with the done flag in one change and then raises Finished, so leaving the walkthrough halfway
+ * stores nothing. The summary step links back to earlier steps by setting the step index and
+ * rendering again.
  */
 namespace SyreVik;
 
@@ -42,11 +44,21 @@
     /// </summary>
     private int step;
 
+    /// <summary>
+    /// Choices made on the current run of the walkthrough and not stored yet. Null means the user
+    /// has not touched that setting, so the stored (or fallback) value shows and the final write
+    /// leaves it as it is. Begin clears all four.
+    /// </summary>
+    private NotificationText? notificationChoice;
+    private LocationArea? locationChoice;
+    private bool? presenceChoice;
+    private bool? typingChoice;
+
     public OnboardingView() => this.InitializeComponent();
 
     /// <summary>
-    /// Raised once when the user leaves the last step, after the done flag has been attempted and
-    /// the forced flag cleared.
+    /// Raised once when the user leaves the last step, after the write of the choices and the done
+    /// flag has been attempted and the forced flag cleared.
     /// </summary>
     internal event Action? Finished;
 
@@ -65,6 +77,13 @@
     internal void Begin(int start = 0)
     {
         this.step = start;
+
+        // A new run starts from the stored preferences. Nothing picked on an earlier, abandoned
+        // run carries over.
+        this.notificationChoice = null;
+        this.locationChoice = null;
+        this.presenceChoice = null;
+        this.typingChoice = null;
 
         // Detaching before attaching keeps exactly one subscription per event, even when Begin is
         // called twice without End. Removing a handler that was never added does nothing.
@@ -113,12 +132,15 @@
             return;
         }
 
-        // Detached before the save, so the PrefsChanged raised by saving the done flag does not
-        // rebuild a walkthrough that is about to close.
+        // Detached before the save, so the PrefsChanged raised by saving does not rebuild a
+        // walkthrough that is about to close.
         this.End();
         try
         {
-            await this.model.ChangePrefs(p => p with
+            // One write carries every drafted choice and the done flag. The draft is laid over the
+            // preferences as they are at this moment, so settings the walkthrough never touched
+            // keep whatever value they have now.
+            await this.model.ChangePrefs(p => this.Apply(p) with
             {
                 OnboardingDone = true,
             });
@@ -129,8 +151,8 @@
         }
 
         // Runs even when the save threw, so the user always leaves the walkthrough. In that case
-        // the done flag may not be stored, and the walkthrough can appear again on the next
-        // launch.
+        // neither the choices nor the done flag may be stored, and the walkthrough can appear
+        // again on the next launch.
         this.model.OnboardingForced = false;
         this.Finished?.Invoke();
     }
@@ -151,22 +173,33 @@
         false);
 
     /// <summary>
-    /// This is async void, so the card handlers can fire and forget. Only ZenlerioException is caught;
-    /// anything else escapes to the UI thread. Save never re-renders itself, so a card's selected
-    /// look updates only when PrefsChanged reaches Refresh.
-    /// </summary>
-    private async void Save(Func<DevicePreferences, DevicePreferences> change)
-    {
-        // The change function receives the current preferences and returns a modified copy. Every
-        // caller in this view builds that copy with a `with` expression that sets one property.
-        try
-        {
-            await this.model.ChangePrefs(change);
-        }
-        catch (ZenlerioException)
-        {
-            // Vypínač zůstane, tak jak si uživatel sáhl.
-        }
+    /// The preferences as the walkthrough shows them: the stored (or fallback) values with the
+    /// draft choices laid over them. Every step and the summary read from this, not from Prefs.
+    /// </summary>
+    private DevicePreferences Chosen => this.Apply(this.Prefs);
+
+    /// <summary>
+    /// Returns a copy of the given preferences with every choice made so far written into it.
+    /// Untouched choices keep the value from the argument. Used both for display and for the final
+    /// write.
+    /// </summary>
+    private DevicePreferences Apply(DevicePreferences prefs) => prefs with
+    {
+        NotificationPreview = this.notificationChoice ?? prefs.NotificationPreview,
+        LocationPrecision = this.locationChoice ?? prefs.LocationPrecision,
+        SharePresence = this.presenceChoice ?? prefs.SharePresence,
+        ShareTyping = this.typingChoice ?? prefs.ShareTyping,
+    };
+
+    /// <summary>
+    /// Records one choice in the draft and redraws the step at once, so the selected card, the
+    /// avatar preview and the switches follow the choice without waiting for the model. Nothing is
+    /// written here.
+    /// </summary>
+    private void Pick(Action record)
+    {
+        record();
+        this.Render();
     }
 
     private void Render()
@@ -430,7 +463,7 @@
         if (click is not null)
         {
             // The tap handler calls the supplied action with no arguments. Any state change and
-            // redraw are left to that action and the model events it causes.
+            // redraw are left to that action.
             border.Tapped += (_, _) => click();
         }
 
@@ -525,9 +558,9 @@
 
     private void Notifications()
     {
-        // Read from the possibly fallback preferences. The card whose value matches is drawn as
-        // selected, and a tap saves that single property.
-        var current = this.Prefs.NotificationPreview;
+        // Read from the possibly fallback preferences with the draft laid over them. The card whose
+        // value matches is drawn as selected, and a tap records that single choice.
+        var current = this.Chosen.NotificationPreview;
 
         this.Card(
             Loc.T("Vždy text zprávy", "Always the message text"),
@@ -535,7 +568,7 @@
                 "Jméno i text uvidí každý, kdo vidí na displej.",
                 "Anyone who can see the display sees the name and the text."),
             current == NotificationText.Always,
-            () => this.Save(p => p with { NotificationPreview = NotificationText.Always }),
+            () => this.Pick(() => this.notificationChoice = NotificationText.Always),
             extra: Mock(Loc.T("Jana: Jdeš večer ven?", "Jane: Going out tonight?")));
 
         this.Card(
@@ -544,7 +577,7 @@
                 "Na zamčené obrazovce jen jméno, text až po odemknutí.",
                 "Only the name on the lock screen, the text after unlocking."),
             current == NotificationText.WhenUnlocked,
-            () => this.Save(p => p with { NotificationPreview = NotificationText.WhenUnlocked }),
+            () => this.Pick(() => this.notificationChoice = NotificationText.WhenUnlocked),
             badge: Loc.T("Doporučeno", "Recommended"),
             extra: Mock(Loc.T("Jana: Nová zpráva · odemkni pro zobrazení", "Jane: New message · unlock to view")));
 
@@ -554,7 +587,7 @@
                 "Jen „Nová zpráva“, bez jména a bez textu.",
                 "Just “New message”, without the name and the text."),
             current == NotificationText.Never,
-            () => this.Save(p => p with { NotificationPreview = NotificationText.Never }),
+            () => this.Pick(() => this.notificationChoice = NotificationText.Never),
             extra: Mock(Loc.T("Nová zpráva", "New message")));
     }
 
@@ -592,15 +625,15 @@
 
     private void Location()
     {
-        // Same pattern as Notifications: three cards, one per precision value, and the matching
-        // one is selected.
-        var current = this.Prefs.LocationPrecision;
+        // Same pattern as Notifications: three cards, one per precision value, the matching one
+        // is selected, and a tap records the choice in the draft.
+        var current = this.Chosen.LocationPrecision;
 
         this.Card(
             Loc.T("Přesně", "Exact"),
             Loc.T("Přesné místo, třeba když se hledáte v davu.", "The exact spot, for example when you look for each other in a crowd."),
             current == LocationArea.Exact,
-            () => this.Save(p => p with { LocationPrecision = LocationArea.Exact }));
+            () => this.Pick(() => this.locationChoice = LocationArea.Exact));
 
         this.Card(
             Loc.T("Okolí ~500 m", "Area ~500 m"),
@@ -608,21 +641,22 @@
                 "Čtvrť nebo ulice kolem, ne konkrétní dům.",
                 "The neighborhood or street around you, not a specific house."),
             current == LocationArea.Neighborhood,
-            () => this.Save(p => p with { LocationPrecision = LocationArea.Neighborhood }),
+            () => this.Pick(() => this.locationChoice = LocationArea.Neighborhood),
             badge: Loc.T("Doporučeno", "Recommended"));
 
         this.Card(
             Loc.T("Město ~5 km", "City ~5 km"),
             Loc.T("Jen přibližně, ve kterém městě jsi.", "Only roughly which city you are in."),
             current == LocationArea.City,
-            () => this.Save(p => p with { LocationPrecision = LocationArea.City }));
+            () => this.Pick(() => this.locationChoice = LocationArea.City));
     }
 
     private void Visibility_()
     {
-        // The avatar preview and both switches are built from this single snapshot. A save
-        // therefore shows up only after the change event triggers a full re-render.
-        var prefs = this.Prefs;
+        // The avatar preview and both switches are built from this single snapshot of the stored
+        // preferences with the draft laid over them. A flip redraws the whole step, so the preview
+        // follows the switches at once.
+        var prefs = this.Chosen;
 
         var preview = new StackPanel
         {
@@ -683,7 +717,7 @@
             Loc.T("Ukazovat, že jsem online", "Show that I am online"),
             Loc.T("Ostatní uvidí zelený kroužek, když máš SyreVik otevřené.", "Others see a green ring when you have SyreVik open."),
             prefs.SharePresence,
-            on => this.Save(p => p with { SharePresence = on }));
+            on => this.Pick(() => this.presenceChoice = on));
 
         this.Toggle(
             Loc.T("Ukazovat, že píšu", "Show that I am typing"),
@@ -691,7 +725,7 @@
                 "Kolem tvého avataru se roztočí aura a ostatní uvidí „píše…“.",
                 "An aura spins around your avatar and others see “typing…”."),
             prefs.ShareTyping,
-            on => this.Save(p => p with { ShareTyping = on }));
+            on => this.Pick(() => this.typingChoice = on));
 
         this.Body.Children.Add(new TextBlock
         {
@@ -705,8 +739,8 @@
     }
 
     /// <summary>
-    /// The switch starts at the stored value. Each flip saves immediately with the new state, and
-    /// the following re-render creates a fresh switch.
+    /// The switch starts at the shown value. Each flip hands the new state to the callback, which
+    /// records it in the draft, and the following re-render creates a fresh switch.
     /// </summary>
     private void Toggle(string title, string body, bool value, Action<bool> change)
     {
@@ -718,7 +752,7 @@
             MinWidth = 0,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Reads IsOn inside the handler, so the saved value is the state after the flip.
+        // Reads IsOn inside the handler, so the recorded value is the state after the flip.
         toggle.Toggled += (_, _) => change(toggle.IsOn);
 
         // The text column takes the remaining width and the switch column sizes to its content, so
@@ -761,7 +795,8 @@
 
     private void Summary()
     {
-        var prefs = this.Prefs;
+        // Shows the choices as they will be stored, which may differ from what is stored now.
+        var prefs = this.Chosen;
         // May be null. The null-conditional comparison then yields false and the row reads as
         // still locked, the same as an unverified device.
         var info = this.model.Encryption.Info;
@@ -804,6 +839,18 @@
                 false => Loc.T("Nic", "Nothing"),
             },
             4);
+
+        // Nothing above has been written yet. The hint says when it will be, so nobody expects a
+        // choice to stick after closing the app on this step.
+        this.Body.Children.Add(new TextBlock
+        {
+            Text = Loc.T(
+                "Volby se uloží, až klepneš na „Do chatů“.",
+                "Your choices are saved when you tap “To the chats”."),
+            FontSize = 12,
+            Foreground = Muted,
+            TextWrapping = TextWrapping.Wrap,
+        });
     }
 
     private void Line(string title, string value, int target)
